The serial pass-through tests give little to go on when something goes wrong. If socat is missing, fails or never makes its link, the test fails later on an obscure error while opening COM1.peer. If the peer gets fewer bytes than expected, the test fails with a bare timeout that does not say what arrived. Both failures should say plainly what happened.

OpenSerial starts socat and then polls every 50 ms, for up to 5 s, until COM1.peer exists. It then opens that path whatever the outcome. Two problems follow. If socat exits at once (a bad argument, or pty creation refused), the loop keeps sleeping for the full 5 s although nothing will ever appear. Either way the next step is `peer.Open()` on a path that does not exist, so the test fails with an IO error about COM1.peer. The real cause, socat, is never named, and its exit code is lost.

The fix stays inside that wait. The loop should also stop as soon as `socat.HasExited` is true. After the loop, an exited socat raises an InvalidOperationException that gives its exit code. A link that is still missing raises a TimeoutException that names COM1.peer and the 5 s limit. When socat has exited, I read the exit code, dispose the process and set `socat` to null before throwing. Without that, Dispose would call `Kill` on a process that has already ended, which on some runtimes throws and buries the first error. I prefer this to changing Dispose, because it keeps the handling where the failure starts.

ReadPeer loops on `peer.Read` until it has `count` bytes. A missing byte ends in the port's own TimeoutException, whose text says only that the operation timed out. For J20_J21, the useful facts are how many bytes were expected, how many came, and what they were. A short echo and an empty line point to different faults. I catch the TimeoutException around each read and throw a new one that gives the expected count, the count received, the received bytes in hyphenated hex from `BitConverter.ToString(buffer, 0, got)`, and `peer.ReadTimeout`. The original exception is kept as the inner one. The exception type stays TimeoutException, so the failure is classified the same and the comment's promise of no hang still holds. The comment is updated to say the message now reports what arrived.

Take ReadPeer(3) when only "ab" reaches the peer. Today the failure reads "The operation has timed out." With the change it reads "COM1.peer: expected 3 bytes but got 2 (61-62); nothing more came within 5000 ms". When nothing arrives, `got` is 0 and `BitConverter.ToString` with length 0 gives an empty string, so the message shows "got 0 ()". In OpenSerial, a socat that quits with code 1 at once ends the wait within about 50 ms, not 5 s, and reports "socat exited with code 1 before creating COM1.peer". A run where socat keeps running but no link appears still waits the full 5 s and then names the missing link.

The happy path does not change. The loop condition only gains an early exit, and when the link appears within the limit neither new check fires. No assertion is dropped or loosened. The only differences a test run shows are in these two failures: their text, and how soon a socat that quits early is reported.

@@ -79,7 +79,19 @@
             socat = Process.Start(new ProcessStartInfo("socat", "pty,link=COM1,raw,echo=0 pty,link=COM1.peer,raw,echo=0") { UseShellExecute = false });
             // Polls every 50 ms for up to 5 s until socat has made the peer link.
             var sw = Stopwatch.StartNew();
-            while (!File.Exists("COM1.peer") && sw.ElapsedMilliseconds < 5000) Thread.Sleep(50);
+            while (!File.Exists("COM1.peer") && !socat.HasExited && sw.ElapsedMilliseconds < 5000) Thread.Sleep(50);
+            // A socat that quits early or a link that never appears is reported by name here,
+            // rather than surfacing as a failure to open COM1.peer. An exited socat is released
+            // and cleared so Dispose does not try to kill it.
+            if (socat.HasExited)
+            {
+                int code = socat.ExitCode;
+                socat.Dispose();
+                socat = null;
+                throw new InvalidOperationException("socat exited with code " + code + " before creating COM1.peer");
+            }
+            if (!File.Exists("COM1.peer"))
+                throw new TimeoutException("socat did not create COM1.peer within 5000 ms");
             peer = new SerialPort("COM1.peer") { ReadTimeout = 5000 };
             peer.Open();
             // The app opens the port named in setUartNumCb, which starts as COM1, the link socat
@@ -93,9 +105,17 @@
         {
             var buffer = new byte[count];
             // Read can return fewer bytes than asked, so it loops. With the 5 s ReadTimeout, a
-            // byte that never comes raises TimeoutException instead of hanging.
+            // byte that never comes raises TimeoutException instead of hanging; its message gives
+            // the bytes expected and those that did arrive, in hex.
             int got = 0;
-            while (got < count) got += peer.Read(buffer, got, count - got);
+            while (got < count)
+            {
+                try { got += peer.Read(buffer, got, count - got); }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException("COM1.peer: expected " + count + " bytes but got " + got + " (" + BitConverter.ToString(buffer, 0, got) + "); nothing more came within " + peer.ReadTimeout + " ms", e);
+                }
+            }
             return buffer;
         }
 
